The local web server used by the tests answers every request with an empty 200 reply. Tests can check which URLs the game calls, but they cannot give it a real server answer. Handling of an ad configuration, an error status or a non-empty reply from the reporting endpoints therefore goes untested.

Tests should be able to say, per path and whatever the query string, which body, status code and content type the server returns. Paths with no chosen reply must keep getting the empty 200 they get today, and every request must still be recorded.

LocalWeb is a small HttpListener on a free loopback port. For each request, OnRequest takes the context, adds the raw URL to a list under a lock, and closes the response at once. The response then carries status 200 and an empty body. It then starts waiting for the next request. To() filters the recorded URLs by a path followed by a question mark. A test can therefore assert that the game called an endpoint, such as the adv2 ini script the service tests check, but every call it makes gets the same empty answer.

That is the gap. The game probably parses what some of these endpoints return: an ad configuration, and perhaps an acknowledgement for the startup and resume uploads. With an empty reply only the "nothing came back" branch ever runs. The existing tests wait for lines such as "UploadStartup() done, , ", which looks like the game echoing empty results. A test of the non-empty branch, or of how the game reacts to an HTTP error, has no way to set up the server side. Status codes matter as much as bodies here, because a 500 or 404 probably takes a different path in the game's request code than an empty 200 does.

I want LocalWeb to hold a table of canned replies keyed by path. A public Answer method sets an entry: path, body text, and optionally status code and content type. Status defaults to 200 and content type to plain UTF-8 text, so the common call is just a path and a body. A later call for the same path replaces the entry. A test can then switch the server's behaviour halfway through, for example from an error to a good answer, to exercise a retry.

I match on the path without its query string. The game's URLs probably carry values that change from run to run, such as times, ids or versions, so a test could not name the full raw URL ahead of time. This also fits To(), which already takes a bare path and treats the query as what follows. A small static PathOf helper cuts a raw URL at its first '?' and returns the whole string when there is none. Unlike To(), an answered path also applies to requests that have no query string at all. That is what a test setting a reply for "/x" would expect.

I considered answering through a callback instead of fixed data. OnRequest runs on a listener thread, not on the loop that Host.Step drives. A callback written in a test would tempt people to touch game objects or Lines from the wrong thread. Fixed replies, encoded to bytes once when Answer is called, keep the listener thread doing nothing but table lookups and writes. The table is guarded by its own lock, like urls, because Answer is called from the test thread while requests arrive on another.

OnRequest needs more care than before. Writing a body can throw if the game's request is aborted or times out mid-reply, and so can setting the content length on a response that has already gone. In the present code any exception lands in the catch meant for "closed". If that happened after EndGetContext, BeginGetContext would never be called again and the server would go quietly deaf for the rest of the test. Today the window is tiny, because nothing but Close happens. With a body being written it is real.

So I split the handler into two parts. The first part ends the current accept and immediately begins the next one. Its catch still stands for the listener being closed, and it returns. The second part records the URL, looks up the reply, writes status, content type, length and body, and closes the response, inside its own catch. A failure while answering one request then loses only that request.

The URL is still added to urls before the response is closed. So, as today, once the game sees a reply, To() already lists the request. RunUntil loops that poll web.To keep working.

As an example, take a request for "/ad/adv2/adv2_android_ini.php?ver=3". Today it is recorded and gets status 200 with a zero-length body. After a test calls Answer with that path and body "on=1", the same request is recorded the same way. It gets status 200, content type "text/plain; charset=utf-8", a content length of 4 and the bytes "on=1". To("/ad/adv2/adv2_android_ini.php") returns the same one-element array in both cases.

A request to "/stat/report.php?t=5" with no reply set for that path still gets the empty 200, exactly as now. That is why the tests that rely on empty answers keep seeing the lines they wait for.

There are some edge cases. A null body becomes an empty byte array, so a test can choose a status with no body, such as Answer(path, null, 500). Encoding.UTF8.GetBytes emits no byte-order mark, so the first bytes the game reads are the body itself. ContentLength64 is set before anything is written to OutputStream, which HttpListener requires. A path given with a query string would never match, since lookups use the stripped path. I mention in the comment that the query is ignored rather than adding a guard. The class comment has to change too, because "keeps the raw URL of each request" no longer describes everything the server does.

The change needs System.Text for Encoding. Nothing in GameTest itself changes. Host.WebBase is still pointed at web.Base the same way, and Dispose still just closes the listener, which makes the pending accept throw into the first catch.

A test of the server itself should pin down a few things. An answered path returns its body and status. An unanswered path still returns an empty 200. Both kinds of request show up in To(). A second Answer for the same path replaces the first. Game-level tests can then set a non-empty ad configuration or an error status and check the screen and log lines that follow, which is the point of the feature.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -97,13 +98,22 @@
 }
 
 /// <summary>
-/// A tiny web server on 127.0.0.1 (a free port) that keeps the raw URL of each request.
+/// A tiny web server on 127.0.0.1 (a free port) that keeps the raw URL of each request and
+/// answers it with the reply set for its path by Answer, or else with an empty 200 response.
 /// </summary>
 public sealed class LocalWeb : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly List<string> urls = new List<string>();
+    readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
     public readonly string Base;
+
+    sealed class Reply
+    {
+        public int Status;
+        public string ContentType;
+        public byte[] Body;
+    }
 
     public LocalWeb()
     {
@@ -116,16 +126,58 @@
         listener.BeginGetContext(OnRequest, null);
     }
 
+    /// <summary>
+    /// From now on, answers requests to this path (the query string is ignored) with this body,
+    /// status code and content type. A later call for the same path replaces the reply; other
+    /// paths still get an empty 200 response.
+    /// </summary>
+    public void Answer(string path, string body, int status = 200, string contentType = "text/plain; charset=utf-8")
+    {
+        var reply = new Reply
+        {
+            Status = status,
+            ContentType = contentType,
+            Body = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body),
+        };
+        lock (replies) replies[path] = reply;
+    }
+
     void OnRequest(IAsyncResult ar)
     {
+        HttpListenerContext context;
         try
         {
-            var context = listener.EndGetContext(ar);
-            lock (urls) urls.Add(context.Request.RawUrl);
-            context.Response.Close();
+            context = listener.EndGetContext(ar);
             listener.BeginGetContext(OnRequest, null);
         }
-        catch (Exception) { }    // closed
+        catch (Exception) { return; }    // closed
+
+        var raw = context.Request.RawUrl;
+        lock (urls) urls.Add(raw);
+        Reply reply;
+        lock (replies) replies.TryGetValue(PathOf(raw), out reply);
+        try
+        {
+            var response = context.Response;
+            if (reply != null)
+            {
+                response.StatusCode = reply.Status;
+                response.ContentType = reply.ContentType;
+                response.ContentLength64 = reply.Body.Length;
+                response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+            }
+            response.Close();
+        }
+        catch (Exception) { }    // the client went away, or closed
+    }
+
+    /// <summary>
+    /// The path of a raw URL, without its query string.
+    /// </summary>
+    static string PathOf(string url)
+    {
+        int q = url.IndexOf('?');
+        return q < 0 ? url : url.Substring(0, q);
     }
 
     /// <summary>
